When a value has been edited in the workspace panel and the user clicks another entry in the parameter tree, the panel is rebuilt for the new entry and the edits are thrown away without any warning. DataChanged also stays set afterwards, so the form still believes something is pending. Selecting a different entry while edits are pending should ask whether to apply them, drop them, or stay on the current entry with the edits kept. If applying fails, the user should stay on the entry whose edits failed. Derived forms should be able to switch the question off.

Each tree item built in CreateTreeNode gets a Selected handler that calls SetupWorkspace straight away. SetupWorkspace begins with ClearWorkspace and then creates fresh editors from the node stored in the selected item's Tag. Nothing in that path looks at DataChanged. So if the user has typed a new value into an editor, which sets DataChanged through the editor's ValueChanged, and then clicks another tree entry, that editor is discarded together with the typed value. The only way to keep an edit is to press the apply button before moving on, and nothing tells the user so.

There is a second, quieter effect. DataChanged is reset in exactly one place, at the end of a fully successful SaveWorkspace. After a silent discard caused by a selection change, the flag is still true even though the panel now holds untouched editors for another node. Whatever the surrounding form does with DataChanged keeps treating the form as having pending changes that no longer exist.

Here is a concrete case. The user changes a scalar under tree item A, so DataChanged becomes true, and then clicks item B. Today the handler runs SetupWorkspace, the panel shows B's current values, A's edit is gone, and DataChanged is still true. With the new behaviour the user is asked first. Yes saves A's editors and then shows B with DataChanged false. No shows B with DataChanged false and A's edit dropped on purpose. Cancel puts the highlight back on A and leaves the panel and its edit as they were. If the user clicks B without having edited anything, no question appears and the result is the same as today.

To ask the right question, the form must know which tree item the current editors belong to. Tree.SelectedItem cannot tell me that, because by the time the Selected handler runs it already points at the new item. The existing handler depends on this when it calls SetupWorkspace. So SetupWorkspace records the selected TreeViewItem in a new field as the owner of the editors it builds. I keep the cast to TreeViewItem exactly as it is today, so a non-item selection still fails the same way. CreateTreeView clears the field next to its ClearWorkspace call, because after a rebuild no item of the new tree owns the panel and the next selection should not be treated as leaving pending edits behind.

The question itself lives in a new private method that the Selected handler calls before doing anything else. It returns true straight away in several cases: the option is off, DataChanged is false, no item owns the panel, or the new item is the owner. Otherwise it shows a Yes/No/Cancel message box owned by the form, with the form's Text as caption and the previous item's Header in the text. The message is in German, as the existing exception text in this class is. I would rather use AppStrings, but I cannot count on a fitting entry existing there. The text can move into the resources later without changing the behaviour.

For Yes, I call SaveWorkspace instead of writing a second save loop. SaveWorkspace already saves every known editor type, collects failures and shows the last error. It clears DataChanged only when nothing failed, and then calls SetupWorkspace itself. That gives me a success signal without changing its void signature, which is an override of the base class: if DataChanged is false afterwards, the save worked and the panel has already been rebuilt for the new selection. I extend the comment in SaveWorkspace so that this dependency on the early return is written down.

That rebuild is why the handler must not call SetupWorkspace a second time after a successful save. Doing so would recreate the same editors, and the editor constructors take the DeviceDriver, so a second build is probably not free. The handler therefore rebuilds only when the owner field differs from the item that was just selected. After a successful save in this class, SetupWorkspace has set the owner to that item, so the rebuild is skipped. After No, or when there was nothing to ask, the owner is still the previous item or null, so the rebuild runs as it does today. If a derived form overrides SaveWorkspace without rebuilding, the owner stays the old item and the handler rebuilds, so that case still comes out right.

For No, the method only clears DataChanged and returns true, and the handler rebuilds. This also fixes the stale flag from the second paragraph.

For Cancel, and for a Yes whose save failed, the editors with their pending values must stay, and the tree should highlight the item they belong to again. Otherwise the panel would show A's editors under a highlighted B, and a later apply would look as if it belonged to B. Reselecting A from inside B's Selected handler means changing the selection while WPF is still completing the current change. To avoid that, I queue the reselection with Dispatcher.BeginInvoke on the item, the same pattern the existing handler comes close to when it sets IsSelected on the item being selected. Reselecting A raises A's own Selected event. A guard flag, set only around the IsSelected and Focus calls inside the queued action, makes that handler mark the event handled and return without asking or rebuilding. The try/finally makes sure a failure there cannot leave the flag set and block all later selections.

I also reorder the handler a little. e.Handled is now set first, so the early returns still stop the routed event from reaching ancestor items' handlers, which is what the existing comment promises. The Focus and IsSelected calls on the new item run only when the selection change is accepted. On the Cancel path they would fight the queued reselection. I extend the handler's comment to describe the new outcome.

The option is a public boolean property with a default of true. The parameter, function, documentation and options forms all derive from this class, and the parameter, function and documentation forms call SetupWorkspace after CreateTreeView. With the default, every one of them gets the question without any change of its own, and a form that deliberately wants the old silent behaviour can turn it off. I considered a constructor argument instead. Those forms already call the parameterless base constructor, though, so a property is the compatible choice.

Some edge cases. When a subclass calls SetupWorkspace at load time with nothing selected, the owner becomes null, so the first click never asks. When the owner item is currently hidden, because the binding collapses it when Enable is false, reselecting it still works, since IsSelected does not depend on Visibility. When the tree is rebuilt with a new root while DataChanged is set, the owner is reset, so the next click does not offer to save editors that ClearWorkspace has already removed. DataChanged itself is deliberately left as CreateTreeView leaves it today.

Tests should pin down several things. With DataChanged false, selecting another item rebuilds the panel without a dialog. With DataChanged true, No leaves the new item's editors in the panel and DataChanged false. Yes with editors that all save leaves DataChanged false and builds the new editors exactly once. Yes with an editor whose Save throws leaves DataChanged true, keeps the old editors and ends with the old item selected. Cancel ends with the old item selected and the old editors still holding their edited values. Setting the property to false brings back the current silent rebuild.

@@ -4,7 +4,9 @@
  * CreateTreeView replaces the tree only when a different root group is passed, recursing through
  * groups via CreateTreeViewTree and tagging each tree item with its parameter node. Selecting an
  * item runs SetupWorkspace, which clears the panel and adds an editor either for a single value or
- * for each direct non-group child of a group. Every editor's ValueChanged sets DataChanged, and
+ * for each direct non-group child of a group. While edits are pending, selecting another item
+ * first asks whether to save them, discard them or stay on the current item, unless
+ * ConfirmUnsavedChanges is off. Every editor's ValueChanged sets DataChanged, and
  * SaveWorkspace calls Save on every editor and, when none failed, resets DataChanged and rebuilds
  * the panel from the current selection.
  */
@@ -22,6 +24,25 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Tree item whose editors are currently in the workspace panel, or null when the panel
+        /// was filled without a selection or has been cleared by a tree rebuild.
+        /// </summary>
+        private TreeViewItem workspaceItem = null;
+
+        /// <summary>
+        /// Set while the selection is moved back to workspaceItem, so the Selected handler of that
+        /// item neither asks again nor rebuilds the panel.
+        /// </summary>
+        private bool restoringSelection = false;
+
+        /// <summary>
+        /// When true (the default), selecting another tree item while DataChanged is set asks
+        /// whether the pending edits are to be saved, discarded or kept by staying on the current
+        /// item. When false, the panel is rebuilt for the new item without asking.
+        /// </summary>
+        public bool ConfirmUnsavedChanges { get; set; } = true;
+
         public DataTreeViewForm()
         {
             InitializeComponent();
@@ -146,7 +167,9 @@
                 return;
             }
             // DataChanged is cleared once every editor has been saved. SetupWorkspace then
-            // discards the editors and recreates them from the selected node.
+            // discards the editors and recreates them from the selected node. When a save fails,
+            // the early return above leaves DataChanged set; ConfirmSelectionChange relies on
+            // that to tell a failed save from a successful one.
             this.DataChanged = false;
             this.SetupWorkspace();
         }
@@ -155,12 +178,15 @@
         /// ClearWorkspace runs first so editors from the previous selection never pile up. The
         /// selected item's Tag holds the parameter node set in CreateTreeNode. With nothing
         /// selected, the null-conditional yields null, neither branch matches, and the panel stays
-        /// empty.
+        /// empty. The selected item is remembered as the owner of the new editors, so a later
+        /// selection change knows which item to return to when pending edits are kept.
         /// </summary>
         public override void SetupWorkspace()
         {
             this.ClearWorkspace();
-            object selectedItem = ((TreeViewItem)this.Tree.SelectedItem)?.Tag;
+            TreeViewItem selectedTreeItem = (TreeViewItem)this.Tree.SelectedItem;
+            this.workspaceItem = selectedTreeItem;
+            object selectedItem = selectedTreeItem?.Tag;
             // The group test must come first: group nodes also sit in Childs lists typed as
             // IBaseParNode, so testing IBaseParNode first would show a group as a single value.
             if(selectedItem is IGroupNode groupNode)
@@ -309,8 +335,10 @@
                     }
 
                     // The workspace is cleared because any editors still on screen belong to nodes
-                    // of the previous tree.
+                    // of the previous tree. No item of the new tree owns the panel yet, so the next
+                    // selection is not treated as leaving pending edits behind.
                     ClearWorkspace();
+                    this.workspaceItem = null;
                 }
             }
         }
@@ -376,14 +404,34 @@
 
             node.SetBinding(System.Windows.Controls.TreeViewItem.VisibilityProperty, binding);
 
-            // Selecting an item rebuilds the workspace for it. Setting Handled stops the routed
-            // Selected event on this item, so ancestor items' identical handlers do not run
-            // SetupWorkspace again once per level.
+            // Selecting an item rebuilds the workspace for it, unless the user chooses to keep
+            // pending edits, in which case the previous item is selected again. Setting Handled
+            // stops the routed Selected event on this item, so ancestor items' identical handlers
+            // neither ask nor run SetupWorkspace again once per level.
             node.Selected += delegate (object s, System.Windows.RoutedEventArgs e)
             {
-                this.SetupWorkspace();
                 e.Handled = true;
-                if (s is TreeViewItem item)
+                if (this.restoringSelection)
+                {
+                    // The previous item is being selected again; its editors are still in the
+                    // panel and keep their pending edits.
+                    return;
+                }
+
+                TreeViewItem item = s as TreeViewItem;
+                if (!this.ConfirmSelectionChange(item))
+                {
+                    return;
+                }
+
+                // A successful save inside ConfirmSelectionChange has already rebuilt the panel
+                // for this item; building it again would only recreate the same editors.
+                if (item == null || !ReferenceEquals(this.workspaceItem, item))
+                {
+                    this.SetupWorkspace();
+                }
+
+                if (item != null)
                 {
                     // Focus and IsSelected keep this item focused and selected after the panel has
                     // been rebuilt.
@@ -393,6 +441,75 @@
             };
 
             return node;
+        }
+
+        /// <summary>
+        /// Decides what happens to pending edits when the tree selection moves away from the item
+        /// whose editors fill the panel. Returns true when the panel may show the newly selected
+        /// item: there was nothing to ask, the edits were saved or the user discarded them.
+        /// Returns false when the edits stay in the panel; the previous item is then selected
+        /// again so that tree and panel keep belonging together.
+        /// </summary>
+        private bool ConfirmSelectionChange(TreeViewItem newItem)
+        {
+            TreeViewItem previousItem = this.workspaceItem;
+            if (!this.ConfirmUnsavedChanges ||
+                !this.DataChanged ||
+                previousItem == null ||
+                newItem == null ||
+                ReferenceEquals(previousItem, newItem))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                $"Die Werte von \"{previousItem.Header}\" wurden geändert, aber noch nicht übernommen.\nSollen die Änderungen jetzt übernommen werden?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // SaveWorkspace clears DataChanged and rebuilds the panel for the new
+                    // selection only if every editor saved; otherwise it has shown the error and
+                    // the editors with the failed edits are still in the panel.
+                    this.SaveWorkspace();
+                    if (!this.DataChanged)
+                    {
+                        return true;
+                    }
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    this.DataChanged = false;
+                    return true;
+            }
+
+            this.RestoreWorkspaceSelection(previousItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given item again without asking and without rebuilding the panel. The
+        /// change is queued on the item's dispatcher because it is requested from inside the
+        /// Selected handler of the item that is just becoming selected.
+        /// </summary>
+        private void RestoreWorkspaceSelection(TreeViewItem previousItem)
+        {
+            previousItem.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.restoringSelection = true;
+                try
+                {
+                    previousItem.IsSelected = true;
+                    previousItem.Focus();
+                }
+                finally
+                {
+                    this.restoringSelection = false;
+                }
+            }));
         }
 
         /// <summary>
